The income statement report only has room for a handful of earlier base dates. It labels the first four, each account line carries at most five earlier values, and anything later is dropped without notice. Users also cannot work with the figures, because a PDF cannot be summed or filtered.

We want the statement available as a CSV file in the temp folder that a Brazilian spreadsheet opens correctly. It should identify the entity and its CNPJ, then give each account's code, description, level, current value and one column per base date, with zero where an account has no value. The existing preview, PDF and template must stay as they are.

The statement compares the current period with earlier base dates, and the present code treats the number of those dates as small and fixed. The header builds a sorted list of all distinct dates, but by its own comment only the first four get labels. The account lines hold up to five earlier values. The list has no limit, but the shape it is poured into does.

Because the order is ascending, what falls off the end is the most recent comparison. Take a calculation with six base dates, D1 to D6, and an account holding 10, 20, 30, 40, 50 and 60. Today the header labels D1 to D4, the line object carries 10 to 50, the fifth value has no label beside it, and D6 with its 60 appears nowhere. Nothing tells the reader that a period is missing.

One answer is to widen the header and line classes and the template with more slots. That only moves the limit, and it touches a layout and classes that live outside this class. A printed page also has a finite width, so the report is the wrong place for an open-ended number of columns.

Another answer is to prepare the report several times, four dates at a time, and join the pages. That would change what existing users get whenever there are more than four dates, and the fifth value would have to move somewhere. I prefer to leave the printed statement alone and add a second output whose width follows the data.

So I add `CriarPlanilhaTemporaria`, which takes the same `BacenApuracao` as `CriarRelatorioTemporario`, writes a CSV file and returns its path. It does not load the template and does not touch `_dadosDoRelatorio`, so it can be called before or after the other builders without affecting them. I know the task table in the UI project uses `CriarRelatorioTemporario` for its "DRE" entry; that method keeps its signature, and offering the new file to users is a separate step there.

The dates need care first. The header and the lines each work out their own distinct, sorted list, and they agree only because two separate queries happen to be equivalent. A third copy for the CSV would be one more chance for a value to land under the wrong label. I move that work into `ObterDatasBases` and let all three consumers use it, with `ObterRotulosDatasBases` turning the result into label text.

`ObterDatasBases` returns one related entry per date instead of the bare date. Grouping by `DataBase` and taking the first of each group keeps the same first-seen order and the same default equality as `Distinct`, and the sort is still by `FormatarDataBacenToDateTime`. `OrderBy` is stable, so dates that parse to the same moment keep their relative order too. The header therefore receives the same labels as before, and the lines get the same positions.

Matching an account to the dates moves to `ObterRelacionadosPorData` in the same spirit. It still looks up the first entry whose `DataBase` equals the date, and still yields null when there is none. With dates D1 and D2 and an account that only has an entry for D2, the result is a null followed by that entry, both in the present code and in the new code, so the comment that explains this case remains correct.

For those same six dates, the new file has a title row with six date columns after the current period, and the account row ends with 10,00;20,00;30,00;40,00;50,00;60,00. An account with no entry for D3 gets 0,00 in that column, because I go through `ObterValoresAnteriores`, which already treats an empty slot as zero. A blank cell would tell "absent" from "zero", but then the file and the report would disagree about the same account, and I think agreement matters more.

The format is chosen for a Brazilian spreadsheet. Values use the pt-BR culture with two decimals and no thousands separator, so 1234.5 becomes 1234,50 whatever the culture of the machine. A decimal comma rules out a comma between fields, hence the semicolon. The file is UTF-8 with a byte order mark, since spreadsheet programs often misread accented descriptions without one. Rounding to two decimals is deliberate, as these are amounts in reais.

Descriptions are free text, so they can contain the separator. A description of Despesas; gerais written as it stands would push every value on that row one column to the right. `FormatarCampoPlanilha` wraps such a field in quotes and doubles any quotes inside it, and it does the same for line breaks. A null field becomes an empty cell. Ordinary fields stay unquoted, which keeps the file readable in a text editor.

The entity and CNPJ rows come from `ObterCabecalhoRelatorio`, so the identification is the one the report prints and the entity lookup is not written twice. The current column takes its title from the same header object. A blank row separates this block from the table. If there are no earlier dates at all, the title row simply ends at the current period and each account row ends at its current value.

The file name carries the date and the time down to the millisecond, so exports made one after another get different names in practice. Accounts are written in the order in which the calculation holds them, which is also the order in which the report lines are built. If the template sorts or groups its rows the two could look different, and that still has to be checked against the layout. I leave out notes and account nature, because the request is for the figures.

A test should pin the row building for six dates given out of order, with one account missing a middle date: titles ascending, all six present, and zero in the gap. It should cover a description containing a semicolon and one containing quotes, and run under a culture with a decimal point to confirm that the comma is still written. For the shared helpers, a test should check that the header labels and the line values still line up for two dates where an account has only the later one.

@@ -1,6 +1,8 @@
 /*
  * Produces the income statement with FastReport from a BacenApuracao, as a preview window, a PDF
- * in the temp folder, or an .frx template holding placeholder rows. The three builder methods load
+ * in the temp folder, or an .frx template holding placeholder rows. CriarPlanilhaTemporaria writes
+ * the statement without FastReport, as a CSV file with one column for every base date, so it is not
+ * bound by the number of date slots in the template. The three FastReport builder methods load
  * RelatorioDemonstracaoResultado.frx, store one header row and the account lines in
  * _dadosDoRelatorio, then register, enable and prepare those sources. Header labels and line
  * values share one chronologically sorted list of distinct base dates, so a value's position
@@ -9,8 +11,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using FastReport;
 using FastReport.Export.Pdf;
 using GaldeZa.DI.BACEN.Dominio;
@@ -35,6 +39,10 @@
         private Dictionary<string, IEnumerable> _dadosDoRelatorio;
         private const string NOME_ARQUIVO = "RelatorioDemonstracaoResultado.frx";
 
+        // Values are written with a decimal comma, so the fields are separated by semicolons.
+        private const string SEPARADOR_PLANILHA = ";";
+        private static readonly CultureInfo CulturaPlanilha = CultureInfo.GetCultureInfo("pt-BR");
+
         /// <summary>
         /// A single empty header and a single empty line are enough to create both data sources
         /// with their fields, without touching any calculation.
@@ -97,16 +105,7 @@
             // EntidadeId.
             Entidade entidade = DBTaxOne.GetByKey<Entidade>(bacenApuracao.EntidadeId, "Entidade");
 
-            // Duplicates are removed on the raw DataBase values. Ordering by the parsed DateTime
-            // keeps the labels chronological even when the formatted text would sort differently.
-            var datasBases = bacenApuracao.DemonstracoesResultados
-                .SelectMany(x => x.DemonstracoesResultadosRelacionados)
-                .Select(y => y.DataBase)
-                .Distinct()
-                .Select(data => new { TextoFormatado = data.FormatarDataBacen(), Data = data.FormatarDataBacenToDateTime() })
-                .OrderBy(x => x.Data)
-                .Select(x => x.TextoFormatado)
-                .ToList();
+            var datasBases = ObterRotulosDatasBases(ObterDatasBases(bacenApuracao));
 
             // Only the first four sorted dates get labels; missing positions stay empty strings,
             // so a single date fills DataAnterior alone. DataAtual renders DataFinal as month and
@@ -129,21 +128,15 @@
         {
             var demonstracoesResultado = new List<LinhaDemonstracaoResultado>();
 
-            // Same distinct, ascending dates as the header, left unformatted so they can be
-            // compared with each related entry's DataBase.
-            var datasAnteriores = bacenApuracao.DemonstracoesResultados
-                .SelectMany(x => x.DemonstracoesResultadosRelacionados)
-                .Select(y => y.DataBase).Distinct()
-                .OrderBy(data => data.FormatarDataBacenToDateTime()).ToList();
+            // Same list the header takes its labels from, so positions match.
+            var datasAnteriores = ObterDatasBases(bacenApuracao);
 
             foreach (DemonstracaoResultado demonstracaoResultado in bacenApuracao.DemonstracoesResultados)
             {
                 // One slot per date, holding the account's entry for that date or null when
                 // absent; the static Equals tolerates a null DataBase. Dates [D1, D2] with only a
                 // D2 entry give [null, r2].
-                var relacionados = datasAnteriores
-                    .Select(data => demonstracaoResultado.DemonstracoesResultadosRelacionados.FirstOrDefault(r => Equals(r.DataBase, data)))
-                    .ToList();
+                var relacionados = ObterRelacionadosPorData(demonstracaoResultado, datasAnteriores);
 
                 // With that [null, r2] list, Anterior is zero, AnteriorDois is r2.Valor, and
                 // AnteriorTres through AnteriorCinco are zero. Lines carry up to five prior
@@ -174,6 +167,41 @@
         }
 
         /// <summary>
+        /// One related entry for each distinct DataBase found in any account, oldest first. Only
+        /// the DataBase of these entries is meaningful. Duplicates are removed on the raw values,
+        /// and ordering by the parsed DateTime keeps the list chronological even when the
+        /// formatted text would sort differently.
+        /// </summary>
+        private List<DemonstracaoResultadoRelacionado> ObterDatasBases(BacenApuracao bacenApuracao)
+        {
+            return bacenApuracao.DemonstracoesResultados
+                .SelectMany(x => x.DemonstracoesResultadosRelacionados)
+                .GroupBy(y => y.DataBase)
+                .Select(grupo => grupo.First())
+                .OrderBy(y => y.DataBase.FormatarDataBacenToDateTime())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Display text of each base date, in the order received.
+        /// </summary>
+        private List<string> ObterRotulosDatasBases(List<DemonstracaoResultadoRelacionado> datasBases)
+        {
+            return datasBases.Select(x => x.DataBase.FormatarDataBacen()).ToList();
+        }
+
+        /// <summary>
+        /// The account's entry for each base date, with null where the account has none, so the
+        /// result always has as many positions as datasBases.
+        /// </summary>
+        private List<DemonstracaoResultadoRelacionado> ObterRelacionadosPorData(DemonstracaoResultado demonstracaoResultado, List<DemonstracaoResultadoRelacionado> datasBases)
+        {
+            return datasBases
+                .Select(referencia => demonstracaoResultado.DemonstracoesResultadosRelacionados.FirstOrDefault(r => Equals(r.DataBase, referencia.DataBase)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Zero stands in for a slot that is null or beyond the list, so short date lists never
         /// cause an index error.
         /// </summary>
@@ -209,6 +237,84 @@
                 report.Prepare();
                 report.Show();
             }
+        }
+
+        /// <summary>
+        /// Writes the statement to a CSV file in the temp folder, with one column for every base
+        /// date, and returns its path. The byte order mark lets spreadsheets recognise UTF-8.
+        /// </summary>
+        public string CriarPlanilhaTemporaria(BacenApuracao bacenApuracao)
+        {
+            var caminhoPlanilha = Path.Combine(Path.GetTempPath(), $"demonstracaoResultado{DateTime.Now:yyyyMMddHHmmssfff}.csv");
+
+            File.WriteAllLines(caminhoPlanilha, ObterLinhasPlanilha(bacenApuracao), new UTF8Encoding(true));
+
+            return caminhoPlanilha;
+        }
+
+        /// <summary>
+        /// Entity and CNPJ, a blank row, the column titles, then one row per account.
+        /// </summary>
+        private List<string> ObterLinhasPlanilha(BacenApuracao bacenApuracao)
+        {
+            CabecalhoDemonstracaoResultado cabecalho = ObterCabecalhoRelatorio(bacenApuracao).First();
+            var datasBases = ObterDatasBases(bacenApuracao);
+
+            var titulos = new List<object> { "Conta", "Descrição", "Nível", cabecalho.DataAtual };
+            titulos.AddRange(ObterRotulosDatasBases(datasBases));
+
+            var linhas = new List<string>
+            {
+                MontarLinhaPlanilha(new List<object> { "Entidade", cabecalho.NomeFantasia }),
+                MontarLinhaPlanilha(new List<object> { "CNPJ", cabecalho.CNPJ }),
+                string.Empty,
+                MontarLinhaPlanilha(titulos)
+            };
+
+            foreach (DemonstracaoResultado demonstracaoResultado in bacenApuracao.DemonstracoesResultados)
+            {
+                var relacionados = ObterRelacionadosPorData(demonstracaoResultado, datasBases);
+
+                var campos = new List<object>
+                {
+                    demonstracaoResultado.CodigoConta,
+                    demonstracaoResultado.DescricaoConta,
+                    demonstracaoResultado.Nivel,
+                    FormatarValorPlanilha(demonstracaoResultado.DRValorDtBase1Apresentado)
+                };
+
+                // A date without an entry is written as zero, as in the report lines.
+                for (int indice = 0; indice < relacionados.Count; indice++)
+                {
+                    campos.Add(FormatarValorPlanilha(ObterValoresAnteriores(relacionados, indice)));
+                }
+
+                linhas.Add(MontarLinhaPlanilha(campos));
+            }
+
+            return linhas;
+        }
+
+        private static string FormatarValorPlanilha(object valor)
+        {
+            return string.Format(CulturaPlanilha, "{0:0.00}", valor);
+        }
+
+        private static string MontarLinhaPlanilha(IEnumerable<object> campos)
+        {
+            return string.Join(SEPARADOR_PLANILHA, campos.Select(campo => FormatarCampoPlanilha(campo)));
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds the separator, a quote or a line break; quotes inside
+        /// it are doubled. A null field becomes an empty cell.
+        /// </summary>
+        private static string FormatarCampoPlanilha(object campo)
+        {
+            string texto = Convert.ToString(campo, CulturaPlanilha);
+            bool precisaDeAspas = texto.Contains(SEPARADOR_PLANILHA) || texto.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+
+            return precisaDeAspas ? "\"" + texto.Replace("\"", "\"\"") + "\"" : texto;
         }
 
         /// <summary>
